When a .sg file holds a value for which no parameter info exists at its position, the reader silently drops that value. The caller gets a dictionary that looks complete and cannot tell that the file and the parameter description have drifted apart. After a read, callers should be able to see which values were left over, where each stood in the file and what was stored there. It should also be possible to ask, when creating the reader, that such a file is refused with an error. Readers created as today must keep returning exactly the same results.

The reader matches values to parameter infos purely by a running index. For each value it asks `devUsersettingsRepository.GetByIndex(currentParameterIndex)`, and if the answer is not null it converts the value and stores it under `info.Id`. If the answer is null, nothing happens at all. The value has been consumed from the stream so that the following ones stay aligned, and then it is forgotten.

Skipping is a sensible default, but the silence is the weakness. The index is the only link between the file and the parameter description, so a value with no info at its index is the clearest sign that the two do not belong together, for instance because the file was written for a newer set of parameters. The reader is the only place that notices this, and it tells nobody. For safety parameters, a caller should at least be able to find out.

Take the case the existing comment describes, a file with groups of 3 and 2 parameters, and suppose the repository knows indices 0 to 3 only. Today the dictionary receives four entries from that file, and the value at index 4 vanishes. The caller sees the same four entries it would see if the file had held only four values. With the new lines the dictionary still receives those four entries, and `UnassignedValues` holds one item with `Index` 4, `Group` 2, `Parameter` 2, the stored type code and the stored value.

I want two things from this: a way to look at the leftovers, and a way to insist that there are none. The first suits a caller that wants to show a warning and carry on. The second suits one that would rather stop. They share the same collected data, so the second is only a short check on top of the first.

Changing the return value of `ReadAll` is not an option. It comes from the `IDataReader<IConvertible>` contract, and putting leftovers into the dictionary under made-up keys would mix them with genuine parameter ids and alter what present callers get. A separate read-only property on the concrete class leaves the contract alone. The cost is that code holding only the interface does not see it, which I accept. Such code can still benefit from the strict mode, since that works through an ordinary exception.

Each leftover needs enough detail to be found again in the file, so I give it a small type of its own, `SgUnassignedValue`. The running index is what one compares with the parameter description, while group and position within the group are what one compares with the file. The index starts at 0 and the other two start at 1, matching the existing counters, and I say so in the comments because the mixture is easy to misread. I also keep the type code, because the .NET type of the value alone need not reveal which code was stored.

The stored value is kept raw. Translating an enum position and converting to the target type both need an info, and the lack of one is exactly why the value ends up in this list. A leftover enum value therefore appears as its stored number, and the comment on `Value` states that it is neither translated nor converted.

For the strict mode I add a constructor overload with a third argument, `rejectUnassignedValues`. The existing two-argument constructor stays and passes `false`. The view model's repository creator builds the reader with exactly two arguments, so it keeps compiling and keeps the tolerant behaviour. An optional argument on the present constructor would also serve source callers, but it would replace the signature that already compiled callers bind to, so an overload is the safer form.

The strict check could throw on the first unmatched value inside the loop. I prefer to let the walk finish and check afterwards, once the file is closed. That way `UnassignedValues` is complete when the exception arrives, and a caller can catch it and list every mismatch instead of discovering them one at a time. It also means that a structural fault, such as a wrong start tag, is still reported as itself even when an unmatched value comes earlier in the file. The exception is the `ParameterValueFailedException` the reader already uses, with a German message in the same manner as its neighbours. For the example file it reports one value and names index 4, group 2, parameter 2.

Throwing afterwards has one consequence worth stating. The matched values are already in the reader's own dictionary by then, and since `ReadAll` hands out that very dictionary, someone holding it from an earlier read sees the new entries although the later read was refused. A failure partway through the block already leaves things in that state, so this is nothing new in kind, but I note it in the constructor's comment. Buffering the whole read and swapping it in at the end would avoid it, yet that changes how the dictionary behaves for everyone, which goes beyond the need here.

The dictionary and the leftovers differ deliberately in lifetime. Dictionary entries from earlier reads remain unless overwritten, but a list of leftovers that accumulated would be wrong after the second read, showing index 4 twice for an unchanged file. So every read starts with a new list, before the container is even asked for its file information. If the container throws, the property is empty rather than describing some earlier file. If the walk breaks off midway, it holds what was found up to that point.

I create a new list instead of clearing the old one so that a collection a caller has already taken keeps describing the read it came from. The property returns it through `AsReadOnly`, so nobody outside can alter the reader's state. Before the first read it is simply empty, which spares callers a null check.

Two limits remain. The opposite mismatch, an info for which the file has no value, is not covered: the reader asks the repository index by index and has no count to compare against, so that would be a question for another place. And the whole idea rests on `GetByIndex` answering null for an unknown index. The existing null check suggests it probably does, but it still has to be checked that it does not throw for an index past the end, because then neither the present skipping nor the new list would come into play.

Tests should pin down the 3 and 2 example with infos for indices 0 to 3: same four dictionary entries, one leftover with the position and raw value given above. A gap in the middle, say no info at index 1, should show that the later values still reach the right ids while index 1 is listed. Reading the same file twice should give one leftover, not two. In strict mode both `ReadAll` and `Read` should throw for the example file, even when the requested id itself is known, with the leftovers available afterwards, and a fully matched file should read normally with an empty list.

@@ -4,7 +4,9 @@
  * value to a parameter info by a running index counted across all groups. Enum parameters are
  * stored as positions in the enum's value list and are translated to the value itself; every value
  * is then converted to the info's data type. ReadAll hands out the reader's own dictionary, and
- * entries from earlier reads remain unless overwritten.
+ * entries from earlier reads remain unless overwritten. Values without a parameter info are not
+ * part of the dictionary; they are listed in UnassignedValues, which covers the latest read only,
+ * and can optionally make the read fail.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,65 @@
 
 namespace BelneVel.SafetyConfig.Repositories.ParameterValueRepositories.DataReader.SgDataReader
 {
+    /// <summary>
+    /// A value that is stored in the .sg file but has no parameter info at its running index.
+    /// </summary>
+    public class SgUnassignedValue
+    {
+        public SgUnassignedValue(uint index, int group, int parameter, uint dataType, IConvertible value)
+        {
+            this.Index = index;
+            this.Group = group;
+            this.Parameter = parameter;
+            this.DataType = dataType;
+            this.Value = value;
+        }
+
+        /// <summary>
+        /// Running index counted across all groups, starting at 0.
+        /// </summary>
+        public uint Index { get; }
+
+        /// <summary>
+        /// Number of the group in the file, starting at 1.
+        /// </summary>
+        public int Group { get; }
+
+        /// <summary>
+        /// Number of the value within its group, starting at 1.
+        /// </summary>
+        public int Parameter { get; }
+
+        /// <summary>
+        /// Type code as stored in the file.
+        /// </summary>
+        public uint DataType { get; }
+
+        /// <summary>
+        /// Value as stored in the file, neither translated nor converted.
+        /// </summary>
+        public IConvertible Value { get; }
+    }
+
     public class SctlParaSgReader : IDataReader<IConvertible>
     {
         private readonly Dictionary<string, IConvertible> currentValues = new Dictionary<string, IConvertible>();
         private readonly IDevUsersettingsRepository devUsersettingsRepository;
         private readonly ISafetyFileContainer safetyFileContainer;
+        private readonly bool rejectUnassignedValues;
+        private List<SgUnassignedValue> unassignedValues = new List<SgUnassignedValue>();
 
         public SctlParaSgReader(ISafetyFileContainer safetyFileContainer, IDevUsersettingsRepository devUsersettingsRepository)
+            : this(safetyFileContainer, devUsersettingsRepository, false)
+        {
+        }
+
+        /// <summary>
+        /// With rejectUnassignedValues set, ReadAll and Read throw a ParameterValueFailedException
+        /// if the file holds values without a parameter info. The check follows the complete walk,
+        /// so the matched values are already in the dictionary by then.
+        /// </summary>
+        public SctlParaSgReader(ISafetyFileContainer safetyFileContainer, IDevUsersettingsRepository devUsersettingsRepository, bool rejectUnassignedValues)
         {
             if (safetyFileContainer == null)
             {
@@ -34,6 +88,16 @@
 
             this.safetyFileContainer = safetyFileContainer;
             this.devUsersettingsRepository = devUsersettingsRepository;
+            this.rejectUnassignedValues = rejectUnassignedValues;
+        }
+
+        /// <summary>
+        /// Values of the latest read that have no parameter info, in file order. Empty before the
+        /// first read; after a failed read it holds what was found up to the failure.
+        /// </summary>
+        public IReadOnlyList<SgUnassignedValue> UnassignedValues
+        {
+            get { return this.unassignedValues.AsReadOnly(); }
         }
 
         public Dictionary<string, IConvertible> ReadAll()
@@ -98,6 +162,9 @@
         /// </summary>
         private void InitCurrentValueDictionary()
         {
+            // A new list instead of Clear, so that a collection handed out earlier keeps its content.
+            this.unassignedValues = new List<SgUnassignedValue>();
+
             var sctlParaSgFile = this.safetyFileContainer.ReadSafetyFileInformation();
             using (var readFile = File.OpenRead(sctlParaSgFile.PathToBinaryFile))
             {
@@ -109,6 +176,27 @@
                     this.ReadParametersToDictionary(binaryReader);
                 }
             }
+
+            this.CheckUnassignedValues();
+        }
+
+        /// <summary>
+        /// Runs after the whole block was walked, so UnassignedValues is complete when this throws.
+        /// </summary>
+        private void CheckUnassignedValues()
+        {
+            if (!this.rejectUnassignedValues || this.unassignedValues.Count == 0)
+            {
+                return;
+            }
+
+            var first = this.unassignedValues[0];
+            throw new ParameterValueFailedException(string.Format(
+                "{0} Wert(e) ohne Parameterinfo gefunden, zuerst bei Index '{1}' (Gruppe '#{2}', Parameter '#{3}')!",
+                this.unassignedValues.Count,
+                first.Index,
+                first.Group,
+                first.Parameter));
         }
 
         private void ReadParametersToDictionary(BinaryReader binaryReader)
@@ -139,13 +227,17 @@
 
                     // The index runs across groups: with groups of 3 and 2 parameters, the second
                     // group uses indices 3 and 4. A value without an info is still read, so the
-                    // stream stays in step.
+                    // stream stays in step, and is kept as unassigned.
                     var info = this.devUsersettingsRepository.GetByIndex(currentParameterIndex);
                     if (info != null)
                     {
                         IConvertible valueDataFileKey = this.ConvertSgValueToDataValue(valueSg, info);
                         this.currentValues[info.Id] = valueDataFileKey;
                     }
+                    else
+                    {
+                        this.unassignedValues.Add(new SgUnassignedValue(currentParameterIndex, group, parameter, dataType, valueSg));
+                    }
                     
                     // Incremented even when no info exists, so later parameters keep their
                     // positions.
